Ad availability is only ever announced, never remembered. When a network reports that it has a banner, native, interstitial or rewarded ad, whoever is subscribed at that moment hears it, and anyone arriving later has no way to find out. Game code also has to combine the reports of several networks itself to know whether a format can be served at all.

Let game code ask at any time whether a format is available, overall or from a named network, and be told on the next frame when a format's overall availability changes. Existing events must keep firing exactly as they do today.

The four availability methods, BannerEvent, NativeEvent, RewardedEvent and InterstitialEvent, do one thing today: if the matching event has a subscriber, they call it with a network name and a flag. Once the call returns, the report is gone. Nothing in the class keeps it, so the hub that every report passes through cannot say afterwards what it was told.

That hurts anyone who subscribes late. A screen built after the first reports have come in gets no picture of the current state until some network happens to report again. The comment on ShowInterstitialAd adds to the problem: its true result only means that a subscriber existed and was called. So a caller who wants to decide whether to offer an interstitial button has neither a useful return value nor a question it can put to the hub.

The second gap is that reports are per network, while game code mostly cares about the format. Suppose a listener keeps only the last flag it received. NetA reports a banner, NetB reports a banner, then NetA reports that its banner is gone. The listener ends on false although NetB still has one. Every consumer has to keep its own set of networks to get this right, and each would be repeating the same bookkeeping.

I put the record in this class because it is the one point all four formats go through. ManagerGoogle already forwards provider reports for banner, native and interstitial into these methods, with the network turned into a string, so recording here needs no change on the provider side. Keeping the state in a listener such as AdEventsListener would work only for as long as that listener was subscribed, which is the very dependency I want to remove.

For the shape, I keep one small private object per format that holds the set of networks currently reporting an ad. A single counter would be simpler, but it breaks as soon as a network repeats itself: two true reports from NetA followed by one false would leave the counter at one. With a set, the repeated true has no effect and the false empties it. A set of strings also accepts a null name, so a null that passes through to subscribers today does not start throwing because of the record.

The public side follows the style of the class, which already has separate members for each format. Each format gets a query without arguments, meaning at least one network has an ad, and one that takes a network name. I considered one method with a format enum, but that adds a public type and reads unlike the neighbouring members. I also considered public bool fields like interstitial_shown. Those can be written from anywhere, and a flag derived from a set should not be overwritable by a caller.

Asking covers the late arrival, but polling is a poor way to keep a button up to date, so each format also gets an event carrying the overall flag. The existing per-network events run directly on the calling thread, and the comment above them says so. The new events probably matter most to interface code, so I send them through NextFrameCall, the same route the header comment describes for the full-screen ad lifecycle. I pass a parameterless method for each format, as a plain method group, which keeps the call form simple.

Because the handler is queued, the state may move again before it runs. If NetA reports a banner and then withdraws it before the queue is processed, announcing each step would tell subscribers about an ad that no longer exists. So the queued method does not carry a value. It compares the current state with the last one it took for announcement and raises the event only when they differ. In that example two calls are queued, both find false against false, and nothing is raised.

Here are the three NetA and NetB reports in values. Under the present lines a subscriber of OnBannerEvent gets (NetA, true), (NetB, true) and (NetA, false), and nothing else is available to it. Under the new lines it gets the same three calls in the same order. In addition Record returns true for the first report, because the set goes from empty to one, and false for the other two, because it goes from one to two and back to one. One call is queued, OnBannerAvailabilityChanged is raised once with true, and afterwards IsBannerAvailable() is true, IsBannerAvailable("NetA") is false and IsBannerAvailable("NetB") is true.

For a late listener, take a single report of (NetA, true) with no one subscribed. Today it disappears, since OnBannerEvent is null and the method does nothing. With the record in place, asking for any banner gives true whenever the question comes. The queued call still marks that state as taken even if nobody is subscribed, so a later subscriber does not get a stale announcement. The right pattern is therefore to subscribe and then ask once, and the queries exist for exactly that.

Threading needs some care. The raise methods run on whatever thread the caller uses, and a provider callback need not be on the main thread, while game code will ask from the main thread. Every access to the set and to the announced flag therefore takes a lock private to that format's object. No event is raised and no call is queued while the lock is held, so a handler that asks a question or triggers another report cannot deadlock against it.

Order inside each raise method matters too. I record first and queue next, and only then call the existing subscribers. A handler of OnInterstitialEvent that asks IsInterstitialAvailable() then gets an answer that includes the report it is handling. Recording first also means that a subscriber that throws cannot leave the record behind. The arguments the existing subscribers receive do not change, and they are still called on the same thread.

DisableAds leaves the record alone. Clearing it would be a guess about the provider: if it keeps its loaded ads and does not report them again after EnableAds, a cleared record would say nothing is available when something is. The queries therefore mean what the networks last reported, not whether ads are allowed, and I say so in a comment there. Whether each provider reports false once an ad has been used up still has to be checked, because the answer can only be as fresh as the reports.

Tests should pin down the set logic and the deferral separately. The NetA and NetB sequence should give the three answers above and a single announcement, a repeated true followed by one false should end as unavailable, and a report withdrawn before the queue runs should announce nothing while both per-network calls still arrive. A handler that asks during a report should see the new state. I would run the same cases for all four formats, since the likeliest slip in four parallel members is one of them wired to its neighbour's record.

@@ -5,8 +5,11 @@
  * ad lifecycle are queued through NextFrameCall.Add. The queued handlers update the public flags,
  * raise the matching events and tell ExternalLinksManager whether a full-screen ad covers the
  * screen. The per-network availability methods at the end raise their events at once instead.
+ * They also record each report, so the availability queries can answer at any time, and when a
+ * format gains its first network or loses its last, a queued handler announces the new state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OBTAVEL.ADS {
@@ -80,6 +83,18 @@
         public static event Action<string, bool> OnRewardedEvent;
 
         public static event Action<string, bool> OnNativeEvent;
+
+        /// <summary>
+        /// Raised through NextFrameCall when a format goes from no available network to at least
+        /// one, or back. A change that is undone before the queued call runs is not announced.
+        /// </summary>
+        public static event Action<bool> OnBannerAvailabilityChanged;
+
+        public static event Action<bool> OnInterstitialAvailabilityChanged;
+
+        public static event Action<bool> OnRewardedAvailabilityChanged;
+
+        public static event Action<bool> OnNativeAvailabilityChanged;
 
         /// <summary>
         /// These flags are public and writable from anywhere. ads_ready is set here but never
@@ -93,6 +108,64 @@
         public static bool rewarded_shown = false;
 
         /// <summary>
+        /// The networks that hold an ad of each format, as last reported through BannerEvent,
+        /// InterstitialEvent, RewardedEvent and NativeEvent.
+        /// </summary>
+        private static readonly NetworkAvailability banner_networks = new NetworkAvailability();
+        private static readonly NetworkAvailability interstitial_networks = new NetworkAvailability();
+        private static readonly NetworkAvailability rewarded_networks = new NetworkAvailability();
+        private static readonly NetworkAvailability native_networks = new NetworkAvailability();
+
+        /// <summary>
+        /// The queries without arguments are true while at least one network last reported an ad
+        /// of that format. They can be called from any thread. A listener that subscribes late
+        /// should ask once, because past reports are not raised again.
+        /// </summary>
+        public static bool IsBannerAvailable()
+        {
+            return banner_networks.Any();
+        }
+
+        public static bool IsInterstitialAvailable()
+        {
+            return interstitial_networks.Any();
+        }
+
+        public static bool IsRewardedAvailable()
+        {
+            return rewarded_networks.Any();
+        }
+
+        public static bool IsNativeAvailable()
+        {
+            return native_networks.Any();
+        }
+
+        /// <summary>
+        /// The queries with a network name look at that network alone. The name must match the one
+        /// given in the report; a network that never reported counts as unavailable.
+        /// </summary>
+        public static bool IsBannerAvailable(string net)
+        {
+            return banner_networks.Has(net);
+        }
+
+        public static bool IsInterstitialAvailable(string net)
+        {
+            return interstitial_networks.Has(net);
+        }
+
+        public static bool IsRewardedAvailable(string net)
+        {
+            return rewarded_networks.Has(net);
+        }
+
+        public static bool IsNativeAvailable(string net)
+        {
+            return native_networks.Has(net);
+        }
+
+        /// <summary>
         /// The four flags pass to every subscriber in this order. With no subscriber, nothing is
         /// initialised.
         /// </summary>
@@ -139,7 +212,7 @@
 
         /// <summary>
         /// True only means a subscriber existed and was called, not that an ad was or will be
-        /// displayed.
+        /// displayed. IsInterstitialAvailable tells whether any network last reported one.
         /// </summary>
         public static bool ShowInterstitialAd(bool show_home_ads = false) {
             if (OnShowInterstitialAd != null) {
@@ -152,7 +225,7 @@
 
         /// <summary>
         /// Same rule as ShowInterstitialAd: the result reports only whether a handler was
-        /// subscribed.
+        /// subscribed. IsRewardedAvailable tells whether any network last reported an ad.
         /// </summary>
         public static bool ShowRewarded(bool show_home_ads = false)
         {
@@ -165,6 +238,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Leaves the availability record alone: the queries keep answering with what the networks
+        /// last reported, not with whether ads are currently allowed.
+        /// </summary>
         public static void DisableAds() {
             if (OnDisableAds != null)
                 OnDisableAds();
@@ -256,24 +333,121 @@
             rewarded_shown = false;
         }
 
+		private static void BannerAvailabilityMainThread(){
+			bool available;
+
+			if (banner_networks.TakeChange (out available) && OnBannerAvailabilityChanged != null)
+				OnBannerAvailabilityChanged (available);
+		}
+
+		/// <summary>
+		/// Like the three methods below, records the report before subscribers run, so a handler
+		/// that asks for availability already gets the new answer.
+		/// </summary>
 		public static void BannerEvent(string net, bool available){
+			if (banner_networks.Record (net, available))
+				NextFrameCall.Add (BannerAvailabilityMainThread);
+
 			if (OnBannerEvent != null)
 				OnBannerEvent (net, available);
 		}
 
+		private static void NativeAvailabilityMainThread(){
+			bool available;
+
+			if (native_networks.TakeChange (out available) && OnNativeAvailabilityChanged != null)
+				OnNativeAvailabilityChanged (available);
+		}
+
 		public static void NativeEvent(string net, bool available){
+			if (native_networks.Record (net, available))
+				NextFrameCall.Add (NativeAvailabilityMainThread);
+
 			if (OnNativeEvent != null)
 				OnNativeEvent (net, available);
 		}
 
+		private static void RewardedAvailabilityMainThread(){
+			bool available;
+
+			if (rewarded_networks.TakeChange (out available) && OnRewardedAvailabilityChanged != null)
+				OnRewardedAvailabilityChanged (available);
+		}
+
 		public static void RewardedEvent(string net, bool available){
+			if (rewarded_networks.Record (net, available))
+				NextFrameCall.Add (RewardedAvailabilityMainThread);
+
 			if (OnRewardedEvent != null)
 				OnRewardedEvent (net, available);
 		}
 
+		private static void InterstitialAvailabilityMainThread(){
+			bool available;
+
+			if (interstitial_networks.TakeChange (out available) && OnInterstitialAvailabilityChanged != null)
+				OnInterstitialAvailabilityChanged (available);
+		}
+
 		public static void InterstitialEvent(string net, bool available){
+			if (interstitial_networks.Record (net, available))
+				NextFrameCall.Add (InterstitialAvailabilityMainThread);
+
 			if (OnInterstitialEvent != null)
 				OnInterstitialEvent (net, available);
 		}
+
+		/// <summary>
+		/// The networks that currently report an ad of one format. Reports may come in on any
+		/// thread, so every access takes the lock. No event is raised while it is held.
+		/// </summary>
+		private class NetworkAvailability{
+			private readonly object sync = new object ();
+			private readonly HashSet<string> networks = new HashSet<string> ();
+			private bool announced = false;
+
+			/// <summary>
+			/// True when the report moves the format between no network and at least one.
+			/// </summary>
+			public bool Record(string net, bool available){
+				lock (sync) {
+					bool had_any = networks.Count > 0;
+
+					if (available)
+						networks.Add (net);
+					else
+						networks.Remove (net);
+
+					return (networks.Count > 0) != had_any;
+				}
+			}
+
+			public bool Any(){
+				lock (sync) {
+					return networks.Count > 0;
+				}
+			}
+
+			public bool Has(string net){
+				lock (sync) {
+					return networks.Contains (net);
+				}
+			}
+
+			/// <summary>
+			/// True when the state differs from the one last taken here, which it then replaces.
+			/// </summary>
+			public bool TakeChange(out bool available){
+				lock (sync) {
+					available = networks.Count > 0;
+
+					if (available == announced)
+						return false;
+
+					announced = available;
+					return true;
+				}
+			}
+		}
 	}
 }
